Pressing a locked buff icon opens a tip that holds only the lock text, so the player learns how to unlock the buff but not what it does. The one exception, the next buff in quality mode, has the opposite gap: its tip gives the description and drops the unlock condition. Add an option, off by default, that a screen or prefab can turn on so every locked buff's tip shows its description with the lock text underneath. It should work whether set before or after the item is initialised. With it off, all tips must read as they do today.

The tip body comes from a single string, Des, and InitAirBufferItem decides once what goes into it. An active buff gets the result of GetBuffDataDesById. A locked buff gets the lock info joined with text 3271 and formatted with the unlock class. Whichever is chosen, the other text is never kept, so by the time ClickIconDown runs there is nothing else it could show.

For a player this means a locked icon says how to unlock the buff without saying why it would be worth it. The callers I know of in the aircraft info and purchase screens initialise locked buffs with a parsed unlock level, quality mode off and a current level of 0, so this is the ordinary case for them and not a corner.

There is one exception in the present code, and it has the reverse problem. When CurrentLevel equals unlockLevel-1 and isQulity is true, Des is overwritten with the full description. The player then sees the effect, but the unlock condition has been thrown away. So no locked buff ever shows both halves, and an option that only handled the plain locked case would leave this one half-informed.

The root of it is that one field carries two meanings. I want Des to always mean the description and a second field, LockDes, to hold the formatted lock text, with the choice between them made when the tip opens. Two private flags record what that choice needs: IsLocked, which is the inverse of Active, and IsNextQuality, which is set in the branch that overwrites Des today.

I consider simply concatenating inside InitAirBufferItem when the option is on. That is shorter, but it makes the option depend on order: an owner that sets it after initialising gets the old text with no hint why. isInAC, the neighbouring owner-set field, is read inside ClickIconDown, so it has no such trap, and the new option should behave the same way. Choosing the text at press time gives that for free.

Another route is an extra optional parameter on InitAirBufferItem, which already has three. I prefer a public field, showDesWhenLocked, because this is a property of the screen and not of one buff, and because a serialized field can be ticked on a prefab without touching any calling code. For that reason I leave it visible in the inspector, unlike isInAC. It defaults to false, so existing prefabs and callers keep their current tips.

Take a locked buff with unlockLevel 3, CurrentLevel 0 and quality mode off. Suppose its description is "Attack +5%", its lock info is "Locked", text 3271 is "Needs {0}" and the class name is "Class III". Today Des becomes "Locked", a newline, then "Needs Class III", and that is the whole tip. With the option off, LockDes holds exactly that string and GetTipDes returns it. With the option on, the tip reads "Attack +5%", then "Locked", then "Needs Class III" on three lines.

Now the same buff with CurrentLevel 2 and quality mode on. The comparison 2 == 3-1 holds, so today the lock text is replaced and the tip says only "Attack +5%". With the option off, IsNextQuality is true and the result is still "Attack +5%". With it on, this buff gives the same three lines as the previous example, which is the consistent reading of the option: every locked buff shows both. An active buff returns Des before either flag is consulted, so the option never affects it.

The order of joining matters. The lock text goes through string.Format, and if I put the description into that format string, a description containing braces would be treated as a placeholder and could throw. Joining after formatting avoids that. An empty description is the other small trap, since it would leave a blank first line, so in that case the lock text is returned by itself.

These items can probably be initialised more than once as a screen changes selection, so nothing may leak from one buff to the next. IsLocked is assigned on every call, IsNextQuality is cleared before the branch that may set it, and LockDes is emptied for active buffs. The description is now looked up for locked buffs too, which is one more table read per initialisation. The title is already read with the same BufferDataId just above, so I expect the row to be there.

ClickIconDown keeps its three offsets and its branching on isInAC and IsQuality; only the text passed to OnenTip changes, from Des to the value picked once at the top. The combined text is longer, so on a screen that turns the option on it still has to be checked that the tip grows sensibly from those offsets. The top comment needs a sentence as well, since the content of a locked tip is now something an owner can choose.

A test should pin the text for the active, plain locked and next-quality cases with the option off, each equal to what Des holds today, and then the two locked cases with it on. It should also flip the option after InitAirBufferItem and expect the next press to follow it, initialise one item as next-quality and then as plain locked to show that the flag resets, and cover an empty description and one containing braces.

@@ -3,7 +3,9 @@
  * opens a description tip while the icon is pressed. InitAirBufferItem resolves the buff id, icon,
  * title and description text from the tables; showName and showKuang colour the name and frame by
  * a state number. ClickIconDown opens the tip at an offset that depends on isInAC and the quality
- * flag, and ClickIconUp closes it.
+ * flag, and ClickIconUp closes it. A locked buff normally shows its lock text in the tip, without
+ * saying what the buff does; an owner that sets showDesWhenLocked gets the description with the
+ * lock text below it for every locked buff.
  */
 using UnityEngine;
 
@@ -19,12 +21,23 @@
     /// </summary>
     [HideInInspector]
     public bool isInAC;
+    /// <summary>
+    /// Set on the prefab or by the owner, before or after Init; when true the tip of a locked buff
+    /// shows the description with the lock text below it. Active buffs are not affected.
+    /// </summary>
+    public bool showDesWhenLocked = false;
     private UISprite Icon;
     private int BufferId;
     private int BufferDataId;
+    // Des is always the buff description; LockDes is the formatted lock text, empty for active buffs.
     private string Des;
+    private string LockDes;
     private string Title;
     private bool IsQuality;
+    private bool IsLocked;
+    // True for the buff that unlocks next in quality mode, whose tip shows the description even
+    // when showDesWhenLocked is off.
+    private bool IsNextQuality;
 
 
     /// <param name="bufferDataId">数量唯一标识符id</param>
@@ -38,19 +51,25 @@
         Icon.spriteName = ExlField_Buffers.GetBuffIcon(BufferId);
         Title = ExlField_BuffData.GetBuffDataNameById(BufferDataId);
 
-        // Active buffs show a white icon and the full description; locked ones show a black icon
-        // and the lock text.
+        // The description and the lock text are kept apart here; GetTipDes picks between them when
+        // the tip opens, so showDesWhenLocked can still change after this call.
+        IsLocked = !Active;
+        IsNextQuality = false;
+        Des = ExlField_BuffData.GetBuffDataDesById(BufferDataId);
+
+        // Active buffs show a white icon and have no lock text; locked ones show a black icon and
+        // get the lock text as well.
         if (Active)
         {
             Icon.color = Color.white;
-            Des = ExlField_BuffData.GetBuffDataDesById(BufferDataId);
+            LockDes = string.Empty;
         }
         else
         {
             Icon.color = Color.black;
             // The lock info and text 3271 are joined with a newline before formatting, so the
             // unlock class name from GetUnlockClass fills the format placeholder.
-            Des = string.Format(ExlField_Buffers.GetBuffLockInfo(BufferId)+"\n"+ExlDataMgr.GetText(3271) , GetUnlockClass(unlockLevel));
+            LockDes = string.Format(ExlField_Buffers.GetBuffLockInfo(BufferId)+"\n"+ExlDataMgr.GetText(3271) , GetUnlockClass(unlockLevel));
         }
         // The frame lights for the buff that unlocks next, e.g. CurrentLevel 2 with unlockLevel 3;
         // in quality mode that buff also shows its full description even while locked.
@@ -59,7 +78,7 @@
             LightKuang.SetActive(true);
             if(isQulity)
             {
-                Des = ExlField_BuffData.GetBuffDataDesById(BufferDataId);
+                IsNextQuality = true;
                 
                
             }
@@ -112,6 +131,26 @@
                 break;
         }
        
+    }
+
+    /// <summary>
+    /// Text for the tip body. Active buffs give the description. Locked ones give the lock text, or
+    /// the description alone for the next buff in quality mode; with showDesWhenLocked on, every
+    /// locked buff gives the description followed by the lock text.
+    /// </summary>
+    private string GetTipDes()
+    {
+        if (!IsLocked)
+        {
+            return Des;
+        }
+        if (showDesWhenLocked)
+        {
+            // Joined after the lock text is formatted, so braces in a description stay plain text.
+            // An empty description must not leave a blank line above the lock text.
+            return string.IsNullOrEmpty(Des) ? LockDes : Des + "\n" + LockDes;
+        }
+        return IsNextQuality ? Des : LockDes;
     }
 
     /// <summary>
@@ -143,19 +182,20 @@
     /// </summary>
     public void ClickIconDown()
     {
+        string tipDes = GetTipDes();
         if (isInAC)
         {
-            DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(-40, 100, 0), true, false);
+            DesTipMgr.OnenTip(Title, tipDes, gameObject, new Vector3(-40, 100, 0), true, false);
         }
         else
         {
             if (IsQuality)
             {
-                DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(-150, 80, 0), true, false);
+                DesTipMgr.OnenTip(Title, tipDes, gameObject, new Vector3(-150, 80, 0), true, false);
             }
             else
             {
-                DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(120, 7, 0), true, false);
+                DesTipMgr.OnenTip(Title, tipDes, gameObject, new Vector3(120, 7, 0), true, false);
             }
         }
     }
